The signal tests check the two ratio columns and the grid colours on a single row: member 13800138000's one signal. The formulas and the zero-divisor rule are written down in comments, but no other row is checked against them. The zero-ratio case only proves that painting does not throw. Nothing shows that the ratios follow the stored balance and deposit when those change. I want the ratio formulas and the two known colour bands checked on every row a signal table or grid shows. I also want cases where the deposit changes or drops to zero.

Today the first signal test loads 13800138000's only signal and compares `复利盈比` and `本月盈比` on `table.Rows[0]` against literal numbers. It then watches one cell paint to read the fore colour of row 0, column 9, and reads the stored back colour of `grid[15, 0]`. So the formulas written in the comment, (Balance - Deposit) * 100 / Deposit and Profit30days * 100 / Balance, are confirmed for exactly one set of numbers on one row.

`SignalsManageLoadsAllSignalsAndItsQueryFilters` zeroes 50003's balance and deposit. Its comment says that a zero deposit or balance gives a 0 ratio. It asserts that only for `复利盈比`, even though the zeroed balance is the divisor of `本月盈比` too. It then paints the owner's grid and, in its own words, asserts nothing further. The owner's grid holds the zeroed row, so that is where the band logic meets a zero and would be most likely to go wrong. The test only proves the paint does not throw.

So one real weakness is that the ratio checks depend on row 0 and on hand-worked literals. The other is that the colour bands are never checked on any row but the first. I want one check that derives the expected ratios from each row's own `Balance`, `Deposit` and `Profit30days`, and applies the zero-divisor rule. I also want one check that walks the grid and asserts the two bands the file already documents.

I keep the literal assertions where they stand. They pin the actual numbers, while a formula check over the row's own columns only pins the relationship. Dropping them would loosen the test, so the new helpers only add to them.

For the ratios I add a small reader that converts a cell with `Convert.ToDouble`. The existing code casts the ratio columns with `(double)`, but nothing in this file says what type `Balance` or `Deposit` has in the typed table. A plain cast would throw on a boxed decimal or int. On top of it, `AssertRatios` loops over every row, computes the expected value with a 0 result when the divisor is 0, and compares to six decimals, the same precision the file already uses. A null in those columns would make the conversion throw, which in a test is an acceptable loud failure.

For the colours, the existing test records the painted colour with an inline `CellPainting` handler, because the ratio colour is applied during formatting and not stored. I turn that into a helper that records the fore colour of column 9 for every row index during one `Ui.Paint`. It detaches the handler in a `finally` so that a second paint of the same grid does not keep adding handlers. `AssertColourBands` then walks `grid.Rows` and reaches each data row through `DataBoundItem` as a `DataRowView`. It skips the placeholder new row, whose bound item is null. A compound ratio strictly between 0 and 15 must have painted DarkOrange. A 30-day ratio above 10 must have stored PeachPuff in the row's column 15 style. The binding order then does not matter, which `Accounts` already guards against for the account lists.

I deliberately assert only the positive side of each band. The file tells me that 13.2% falls in "the 0..15 band" and that a 30-day ratio above 10 is PeachPuff. It says nothing about the colour outside those ranges, or whether exactly 0 or exactly 15 belongs to the band. Asserting DarkOrange for a 0 ratio, or some other colour for 11.65 in column 9, would be inventing form behaviour. The strict bounds keep the check honest. The zeroed 50003 row has a compound ratio of 0, so it is not in the checked range. Painting its row still runs, and that keeps the old "does not throw" guarantee.

The manage test is where the zero case is richer. I keep the existing zero assertion on `复利盈比` and add the same boxed comparison for `本月盈比`, since the balance is zeroed too. Then `AssertRatios` covers the other two rows. For the owner's grid I keep the form around instead of discarding it inline. The condition-query test already shows that the "137" user box returns 50002 and 50003 once the online box is empty, so the owner's plain load should probably list those two. I assert that, run `AssertRatios` on the owner's table, and pass its grid to `AssertColourBands`. That helper paints the grid, so the old paint still happens, and now the rows around the zero are also checked. If the owner's load turns out to filter further than the query did, that one assertion is the one to revisit.

The first signal test gets `AssertRatios(table)` and `AssertColourBands(grid)` after its existing assertions. There is one row, so in effect this confirms that the helpers agree with the hand-checked numbers. For 50001, (12450 - 11000) * 100 / 11000 ≈ 13.18 and 1450 * 100 / 12450 ≈ 11.65. The helper computes the same values from the row's columns, expects DarkOrange since 0 < 13.18 < 15, and expects PeachPuff since 11.65 > 10. All of this matches the existing literal checks.

To show that the ratios follow the stored data rather than a cached or hard-coded value, I add a case that changes 50001's deposit before the form opens, through `Db.Execute` as the manage test already does. With Deposit=12000 the compound ratio becomes (12450 - 12000) * 100 / 12000 = 450 * 100 / 12000 = 3.75. That is still inside the band, so DarkOrange is still expected. Profit30days and Balance are unchanged, so the 30-day ratio stays 1450 * 100 / 12450 ≈ 11.65 with PeachPuff. The old lines only ever saw 13.18. The new case sees 3.75 and checks it both as a literal and through the formula.

A second added case sets 50001's deposit to 0 and leaves the balance alone. Under the zero-divisor rule the compound ratio reads 0.0. The 30-day ratio, whose divisor is the untouched balance, should still be ≈ 11.65 and still store PeachPuff. This separates the two divisors, which the manage test cannot do because it zeroes both at once. It would catch a form that zeroes every ratio as soon as either input is zero. Since 0 is outside the strict band, the compound colour is not asserted there.

Neither added case touches other members' data. `Db.Reset` in the constructor restores the sample data before every test, so the updates cannot leak into the filter tests that count 50001.

`System.Collections.Generic` has to be imported for the dictionary of painted colours. The header comment also gets a sentence saying that ratio and colour checks now cover every row, because it currently describes only the per-form flow. Nothing that other code relies on changes. This is a test class, the existing test names and assertions stay, and the helpers are private statics next to `Accounts`.

@@ -4,9 +4,11 @@
  * test resets the data, opens one child form under a fresh main window with the member's phone
  * number set before `Show`, and reads the form's typed dataset and grid through `Ui.Get`. Filter
  * tests type into the tool strip boxes and press the query button, which refills the same table. A
- * form's load runs on `Show`, so `setup` must set `UserName` first.
+ * form's load runs on `Show`, so `setup` must set `UserName` first. Ratio and colour checks run over
+ * every row of a signal table and its grid, not just the first row.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -42,6 +44,64 @@
         static string[] Accounts(DataTable table)
         {
             return Ui.Column(table, "AccountNumber").Cast<string>().OrderBy(a => a).ToArray();
+        }
+
+        /// <summary>
+        /// Reads a numeric column as a double whatever numeric type the table stores it as.
+        /// </summary>
+        static double Number(DataRow row, string column)
+        {
+            return Convert.ToDouble(row[column]);
+        }
+
+        /// <summary>
+        /// Checks both ratio columns of every row against the formulas the signal queries use:
+        /// 复利盈比 = (Balance - Deposit) * 100 / Deposit and 本月盈比 = Profit30days * 100 /
+        /// Balance, where a zero divisor gives 0. Compared to six decimal places.
+        /// </summary>
+        static void AssertRatios(DataTable table)
+        {
+            foreach (DataRow row in table.Rows)
+            {
+                double balance = Number(row, "Balance");
+                double deposit = Number(row, "Deposit");
+                double profit = Number(row, "Profit30days");
+                Assert.Equal(deposit == 0 ? 0.0 : (balance - deposit) * 100 / deposit, Number(row, "复利盈比"), 6);
+                Assert.Equal(balance == 0 ? 0.0 : profit * 100 / balance, Number(row, "本月盈比"), 6);
+            }
+        }
+
+        /// <summary>
+        /// Paints the grid once and returns, for each row index, the fore colour the form's
+        /// formatting gave the compound ratio cell (column 9) during that paint. The handler is
+        /// removed afterwards so a later paint of the same grid records nothing twice.
+        /// </summary>
+        static Dictionary<int, Color> PaintedRatioColours(DataGridView grid)
+        {
+            var colours = new Dictionary<int, Color>();
+            DataGridViewCellPaintingEventHandler record = (s, e) => { if (e.RowIndex >= 0 && e.ColumnIndex == 9) colours[e.RowIndex] = e.CellStyle.ForeColor; };
+            grid.CellPainting += record;
+            try { Ui.Paint(grid); }
+            finally { grid.CellPainting -= record; }
+            return colours;
+        }
+
+        /// <summary>
+        /// Checks the two colour bands the signal grid is known to apply, on every bound row: a
+        /// compound ratio strictly between 0 and 15 paints DarkOrange, and a 30-day ratio above 10
+        /// stores a PeachPuff back colour in column 15. Rows outside those bands are not checked.
+        /// </summary>
+        static void AssertColourBands(DataGridView grid)
+        {
+            var fore = PaintedRatioColours(grid);
+            foreach (DataGridViewRow gridRow in grid.Rows)
+            {
+                var view = gridRow.DataBoundItem as DataRowView;
+                if (view == null) continue;                                     // the new-row placeholder
+                double compound = Number(view.Row, "复利盈比");
+                if (compound > 0 && compound < 15) Assert.Equal(Color.DarkOrange, fore[gridRow.Index]);
+                if (Number(view.Row, "本月盈比") > 10) Assert.Equal(Color.PeachPuff, gridRow.Cells[15].Style.BackColor);
+            }
         }
 
         [Fact]
@@ -67,6 +127,9 @@
             Ui.Paint(grid);
             Assert.Equal(Color.DarkOrange, fore);                               // 13.2% is in the 0..15 band
             Assert.Equal(Color.PeachPuff, grid[15, 0].Style.BackColor);         // 11.6% 30-day ratio, > 10
+            // The same formulas and bands, checked from the row's own columns.
+            AssertRatios(table);
+            AssertColourBands(grid);
         }
 
         [Fact]
@@ -94,6 +157,25 @@
         }
 
         [Fact]
+        public void SignalsRatiosFollowTheStoredBalanceAndDeposit()
+        {
+            // Raising 50001's deposit to 12000 moves its compound ratio to 450 * 100 / 12000 = 3.75,
+            // still inside the 0..15 band; the 30-day ratio stays 1450 * 100 / 12450 ≈ 11.65.
+            Db.Execute("Update Table_Signal Set Deposit=12000 Where AccountNumber='50001'");
+            var form = Ui.Child<FormSignals>(main, f => f.UserName = "13800138000");
+            var table = Ui.Get<SignalsMarketDataSet>(form, "signalsMarketDataSet").Table_Signal;
+            Assert.Equal(new[] { "50001" }, Accounts(table));
+            Assert.Equal(450 * 100.0 / 12000, (double)table.Rows[0]["复利盈比"], 6);
+            Assert.Equal(1450 * 100.0 / 12450, (double)table.Rows[0]["本月盈比"], 6);
+            AssertRatios(table);
+
+            var grid = Ui.Get<DataGridView>(form, "dataGridView1");
+            AssertColourBands(grid);
+            Assert.Equal(Color.DarkOrange, PaintedRatioColours(grid)[0]);       // 3.75% is in the 0..15 band
+            Assert.Equal(Color.PeachPuff, grid[15, 0].Style.BackColor);
+        }
+
+        [Fact]
         public void FollowLoadsTheMembersAccountsAndTheNineBoxQueryFilters()
         {
             var form = Ui.Child<FormFolow>(main, f => f.UserName = "13800138000");
@@ -171,10 +253,17 @@
             var table = Ui.Get<SignalsMarketDataSet12>(form, "signalsMarketDataSet12").Table_Signal;
             Assert.Equal(new[] { "50001", "50002", "50003" }, Accounts(table));
             // A zero deposit or balance gives a 0 ratio, which the owner's signal grid paints.
-            Assert.Equal(0.0, table.Rows.Cast<DataRow>().Single(r => (string)r["AccountNumber"] == "50003")["复利盈比"]);
-            // Painting the owner's grid with that zero ratio must run without an exception;
-            // nothing further is asserted.
-            Ui.Paint(Ui.Get<DataGridView>(Ui.Child<FormSignals>(main, f => f.UserName = "13700137000"), "dataGridView1"));
+            var zeroed = table.Rows.Cast<DataRow>().Single(r => (string)r["AccountNumber"] == "50003");
+            Assert.Equal(0.0, zeroed["复利盈比"]);
+            Assert.Equal(0.0, zeroed["本月盈比"]);
+            AssertRatios(table);
+            // The owner's signal grid loads both of that member's signals; painting it with the
+            // zero ratio must run without an exception and keep the known colour bands.
+            var owner = Ui.Child<FormSignals>(main, f => f.UserName = "13700137000");
+            var ownerTable = Ui.Get<SignalsMarketDataSet>(owner, "signalsMarketDataSet").Table_Signal;
+            Assert.Equal(new[] { "50002", "50003" }, Accounts(ownerTable));
+            AssertRatios(ownerTable);
+            AssertColourBands(Ui.Get<DataGridView>(owner, "dataGridView1"));
 
             Ui.Get<ToolStripComboBox>(form, "accountTypeToolStripTextBox").Text = "Demo";
             Ui.Press(form, "fillByToolStripButton");
@@ -203,5 +292,23 @@
             // member's offline account.
             Assert.Equal(new[] { "60001" }, Accounts(table));
         }
+
+        [Fact]
+        public void SignalsZeroDepositZeroesOnlyTheCompoundRatio()
+        {
+            // With no deposit the compound ratio has a zero divisor and reads 0, while the 30-day
+            // ratio, divided by the untouched balance, keeps its ≈ 11.65 and its PeachPuff colour.
+            Db.Execute("Update Table_Signal Set Deposit=0 Where AccountNumber='50001'");
+            var form = Ui.Child<FormSignals>(main, f => f.UserName = "13800138000");
+            var table = Ui.Get<SignalsMarketDataSet>(form, "signalsMarketDataSet").Table_Signal;
+            Assert.Equal(new[] { "50001" }, Accounts(table));
+            Assert.Equal(0.0, (double)table.Rows[0]["复利盈比"], 6);
+            Assert.Equal(1450 * 100.0 / 12450, (double)table.Rows[0]["本月盈比"], 6);
+            AssertRatios(table);
+
+            var grid = Ui.Get<DataGridView>(form, "dataGridView1");
+            AssertColourBands(grid);
+            Assert.Equal(Color.PeachPuff, grid[15, 0].Style.BackColor);
+        }
     }
 }
